Tests for the calculator window can only change its settings or language files after the first window has already loaded them, and then the only way to reload is to close the window. Closing saves the window's own settings, so whatever a test wrote to Settings.ini beforehand is probably overwritten before the new window reads it. Tests need a supported way to get a window that starts from chosen settings and files, both on first opening and on reopening without saving. They also need a simple way to set a single value in Settings.ini.

The test window helper makes a fresh working folder, copies the shipped Settings.ini and the Languages folder into it, makes that folder current and immediately calls Open, which creates a CalcForm, shows it and pumps messages once. Everything a test wants to control about startup is therefore already fixed by the time the constructor returns. The form has read Settings.ini and the language files before the test gets a chance to touch them.

The only reload the helper offers is Reopen, which its own comment describes: it closes the window, and closing saves its settings, then opens a new one. For a test that wants the next window to start from a value it chose, that order is wrong. If the test writes a key into Settings.ini and then calls Reopen, the close probably writes the form's current value of that key back over the test's change, and the new window reads the old value again. Language files are less affected because saving probably does not rewrite them, which is likely why a test that drops a new file into Languages and reopens works today. For Settings.ini itself, though, the save on close is in the way.

I know of one test that works around this by calling window.Form.Dispose() directly. Disposing a form does not raise FormClosing or FormClosed, so the save, which probably hangs off one of those, is skipped. That trick belongs in the helper with a name and a comment, not scattered through tests that each have to know why Dispose is different from Close.

So I want three things. First, a constructor that takes a callback and runs it after the folder is ready and made current but before the first CalcForm is created. The callback receives the Window itself, so it can use Folder and the new setting writer; Form is still null at that point, and the summary says so. The parameterless constructor chains to it with null, so every existing using (Window window = new Window()) compiles and behaves exactly as today. Second, a Restart method that disposes the form without closing it, pumps messages once, lets a callback edit the folder, and opens a new window. Reopen stays exactly as it is, because tests already rely on it saving; Restart is the variant that deliberately does not save.

Third, a way to set one key. The file only ever reads through IniFile.ReadValue, and I do not want to lean on a writer in that class that this helper has never called. Settings.ini is a plain ini file, so I rewrite it as text: read all lines, find the [aerocalc] header ignoring case and surrounding spaces, then scan the lines of that section up to the next line starting with a bracket. If a line has an equals sign whose left side, trimmed, matches the key ignoring case, that line becomes key=value. If the key is not there, I insert it at the end of the section, stepping back over trailing blank lines so it sits with the other keys instead of after the gap before the next section. If the section is missing altogether, I append the header and the key. The case-insensitive match mirrors how ini reading normally treats section and key names, so Setting should read back exactly what was written.

To avoid spelling Path.Combine(Folder, "Settings.ini") in three places, I add a SettingsFile property and use it in the copy, in Setting and in the writer. Setting returns what it returns today; only the path expression moves. The new code needs List<string>, so System.Collections.Generic has to be imported.

A worked example: suppose the copied file holds a line useradians=True under [aerocalc]. Today a test that writes useradians=False and calls Reopen probably gets a window that saved useradians=True on close and then read True, so Setting("useradians") is "True" again and the new window works in radians. With the new lines, calling Restart with a callback that sets useradians to False disposes the form without saving, rewrites that line to useradians=False, and opens a window that reads False; Setting("useradians") then returns "False". A second example: setting a key that is not in the file at all, say a hypothetical test-only key, puts key=value as the last non-blank line of the [aerocalc] section, and Setting returns the value.

Encoding is the edge I worry about most. File.ReadAllLines detects a byte order mark, while File.WriteAllLines writes UTF-8 without one. The shipped Settings.ini is probably plain ASCII, in which case the bytes of every untouched line stay the same. Writing a non-ASCII value could be read differently by an ANSI ini reader, so values should stay plain text; I note that rather than build encoding detection that could end up adding a BOM, which would break the first section header for a native ini reader.

Other edges: WriteSetting can be called while a window is open, but the open window does not see the change and will overwrite it when it is closed, which is exactly why Restart exists; the comments say the writer is meant for the constructor callback or for Restart. Restart with a null callback simply reopens without saving. If the constructor callback throws, the constructor throws before Open, and the folder remains, as it does today if Open throws; I leave that alone since it is not what this change is about. Dispose already checks Form.IsDisposed before closing, and after Restart Form is the new, live form, so disposal at the end of a test still closes it and deletes the folder.

Tests that use this should pin down a few things. A window constructed with a callback that sets useradians to False should compute sin of 3 in degrees on its first display, not after a reopen. Restart after changing a key should leave that key as written, while Reopen should still save the window's own value, so the two methods are distinguishable. Writing a key that already exists must replace the line rather than add a duplicate, and writing a new key must leave other sections untouched.

I considered making Reopen skip the save instead, but its comment and at least one test depend on it saving, and changing that would silently alter what those tests check. I also considered passing the folder path as a string to the callback, but handing over the Window lets the callback use WriteSetting and Setting directly, which is what tests will want most of the time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,23 +11,39 @@
 {
     /// <summary>
     /// A CalcForm shown as Program shows it, started in a new working folder that holds copies of
-    /// the shipped Settings.ini and Languages/.
+    /// the shipped Settings.ini and Languages/. A test can change that folder before the first
+    /// CalcForm reads it, or between windows with Restart, which does not save the old window's settings.
     /// </summary>
     public class Window : IDisposable
     {
         public readonly string Folder;
         public CalcForm Form;
 
-        public Window()
+        public Window() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets prepare change the new working folder, for example with WriteSetting, before the
+        /// first CalcForm reads it. Form is still null while prepare runs.
+        /// </summary>
+        public Window(Action<Window> prepare)
         {
             Folder = Path.Combine(Path.GetTempPath(), "aerocalc-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(Folder, "Languages"));
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy(Path.Combine(shipped, "Settings.ini"), Path.Combine(Folder, "Settings.ini"));
+            File.Copy(Path.Combine(shipped, "Settings.ini"), SettingsFile);
             foreach (string language in Directory.GetFiles(Path.Combine(shipped, "Languages")))
                 File.Copy(language, Path.Combine(Folder, "Languages", Path.GetFileName(language)));
             Directory.SetCurrentDirectory(Folder);
+            if (prepare != null)
+                prepare(this);
             Open();
+        }
+
+        public string SettingsFile
+        {
+            get { return Path.Combine(Folder, "Settings.ini"); }
         }
 
         public void Open()
@@ -40,6 +57,19 @@
         public void Reopen()
         {
             Form.Close();
+            Open();
+        }
+
+        /// <summary>
+        /// Throws the window away without closing it, so its settings are not saved, lets edit change
+        /// the working folder, and opens a new window that reads what edit left there.
+        /// </summary>
+        public void Restart(Action<Window> edit)
+        {
+            Form.Dispose();
+            Application.DoEvents();
+            if (edit != null)
+                edit(this);
             Open();
         }
 
@@ -92,7 +122,42 @@
 
         public string Setting(string key)
         {
-            return new IniFile(Path.Combine(Folder, "Settings.ini")).ReadValue("aerocalc", key);
+            return new IniFile(SettingsFile).ReadValue("aerocalc", key);
+        }
+
+        /// <summary>
+        /// Sets key in the aerocalc section of Settings.ini, adding the key or the section when missing.
+        /// An open window does not see the change and overwrites it when closed, so use it before the
+        /// first window opens or inside Restart. Keep values plain text.
+        /// </summary>
+        public void WriteSetting(string key, string value)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(SettingsFile));
+            int section = lines.FindIndex(line => line.Trim().Equals("[aerocalc]", StringComparison.OrdinalIgnoreCase));
+            if (section < 0)
+            {
+                lines.Add("[aerocalc]");
+                lines.Add(key + "=" + value);
+            }
+            else
+            {
+                int end = section + 1;
+                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                {
+                    int equals = lines[end].IndexOf('=');
+                    if (equals > 0 && lines[end].Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines[end] = key + "=" + value;
+                        File.WriteAllLines(SettingsFile, lines);
+                        return;
+                    }
+                    end++;
+                }
+                while (end > section + 1 && lines[end - 1].Trim().Length == 0)
+                    end--;
+                lines.Insert(end, key + "=" + value);
+            }
+            File.WriteAllLines(SettingsFile, lines);
         }
 
         public void Dispose()
